When a message carries the id of an incident, a BSIS person or a receiver contact object whose record cannot be read, every access to Incident, Bsis or ReceiverContactObj queries the database again, only to return null again. Anything that reads these properties repeatedly pays for that each time.

One failed read per message object should be enough. The same id should then keep giving null without another query until the property is assigned, null included, or a different id has been looked up. A record that appears later is therefore no longer noticed by itself. Readable records must behave as they do today.

The three related-object getters share one shape. They keep the loaded entity in a field and go to the database when that field is null or holds an entity with a different Id. For a record that exists this works well: the first access calls Read, and later ones find a matching entity and skip the branch.

The trouble is what happens when Read returns false. The getter sets the field back to null, which is right for the caller, but null is also the value that means nothing has been loaded yet. The next access cannot tell the two apart, so it builds another entity, assigns the id and calls Read again. The cache therefore works only for records that are found, and a message pointing at a missing one never stops querying.

Take a message with IncidentId 7 where no incident 7 can be read, and code that reads Incident three times. Today that is three new Incident objects, three Read calls and three nulls. With the failure remembered, the first access calls Read once and records 7. The second and third compare 7 with 7 and return null at once. If incident 7 does exist, both versions call Read once and hand back the same instance afterwards.

I remember the id that failed rather than a plain flag. A flag would have to be reset wherever the id changes, so the id setters would need to know about it. A stored id goes out of date by itself: if 7 failed and IncidentId becomes 9, the comparison is false and the getter reads 9 as it does now. Keeping the half-filled entity as a marker is the other option the code suggests, but the comment there says outright that callers must get null rather than an object holding only an id, and I want the field to stay null too.

The old mark is cleared just before each new attempt, not only after a success. That keeps a simple rule: while an id is marked as unreadable, the entity field is null. It also holds if Read throws, because no mark from an earlier id survives into that state. An exception is not recorded as a missing record, so only a false result from Read sets the mark. The cost is that going from 7 to 9, reading, and coming back to 7 queries 7 once more, which is cheap and harmless.

Assignment has to lift the mark as well. The comment in the Incident setter promises that assigning null empties the cache and the next access reloads, and the data access code relies on assigning null to all three properties when it fills a message. If the mark outlived that, a refreshed message could keep reporting a record as missing after it had become readable. Clearing it on every assignment keeps the promise and gives callers a plain way to ask again.

There is one difference a caller can notice. Today a record inserted after a failed access shows up on the next access without anyone doing anything; afterwards it shows up only once the property is assigned or another id has been looked up in between. I accept that, since an entity already loaded is not refreshed by these getters either, and a missing record becoming readable under the same id during the life of one message object is probably rare. Copies of a message probably start without a mark and pay for one read of their own, which is fine, though I still have to check the cloning code for that.

Tests should count Read calls for each of the three properties. With an unreadable id, repeated access gives null and one query. Assigning null and reading again gives a second query, and returns the entity if the record is there by then. Changing from an unreadable id to a readable one returns the new entity on the first access. A readable id still gives one query and the same instance each time.

@@ -285,12 +285,19 @@
                     incident = null;
                 else if (incident == null || (incident != null && incident.Id.Equals(incidentId.Value) == false))
                 {
+                    // This id has already failed to read, so the database is not asked again.
+                    if (unreadableIncidentId == incidentId)
+                        return null;
+                    unreadableIncidentId = null;
                     incident = new Incident();
                     incident.Id = incidentId.Value;
                     // If the row cannot be read the property returns null rather than an entity
                     // holding only an id.
                     if (!incident.Read())
+                    {
                         incident = null;
+                        unreadableIncidentId = incidentId;
+                    }
                 }
                 return incident;
             }
@@ -307,9 +314,16 @@
                 }
                 // Assigning null only empties the cache; the getter reloads from incidentId on the
                 // next access.
+                unreadableIncidentId = null;
                 incident = value;
             }
         }
+
+        /// <summary>
+        /// Incident id whose last read failed; while it is set, the cached Incident is null.
+        /// Assigning Incident, also to null, clears it.
+        /// </summary>
+        private long? unreadableIncidentId;
 
         /// <summary>
         /// Id BSISa.
@@ -341,10 +355,17 @@
                     bsis = null;
                 else if (bsis == null || (bsis != null && bsis.Id.Equals(bsisId.Value) == false))
                 {
+                    // This id has already failed to read, so the database is not asked again.
+                    if (unreadableBsisId == bsisId)
+                        return null;
+                    unreadableBsisId = null;
                     bsis = new BSISPerson();
                     bsis.Id = bsisId.Value;
                     if (!bsis.Read())
+                    {
                         bsis = null;
+                        unreadableBsisId = bsisId;
+                    }
                 }
                 return bsis;
             }
@@ -359,9 +380,16 @@
                     if (tmpVal != val.GetValueOrDefault() || val.HasValue == false)
                         throw new ArgumentException("Ustawiany obiekt Bsis ma inny Id niż zapisany!", "Bsis");
                 }
+                unreadableBsisId = null;
                 bsis = value;
             }
         }
+
+        /// <summary>
+        /// BSIS id whose last read failed; while it is set, the cached Bsis is null.
+        /// Assigning Bsis, also to null, clears it.
+        /// </summary>
+        private long? unreadableBsisId;
 
         /// <summary>
         /// Id obiektu kontaktowego (jeżeli wiadomość nadawał obiekt kontaktowy lub nim wiadomość odebrano).
@@ -393,10 +421,17 @@
                     receiverContactObj = null;
                 else if (receiverContactObj == null || (receiverContactObj != null && receiverContactObj.Id.Equals(receiverContactObjId.Value) == false))
                 {
+                    // This id has already failed to read, so the database is not asked again.
+                    if (unreadableReceiverContactObjId == receiverContactObjId)
+                        return null;
+                    unreadableReceiverContactObjId = null;
                     receiverContactObj = new ContactObject();
                     receiverContactObj.Id = receiverContactObjId.Value;
                     if (!receiverContactObj.Read())
+                    {
                         receiverContactObj = null;
+                        unreadableReceiverContactObjId = receiverContactObjId;
+                    }
                 }
                 return receiverContactObj;
             }
@@ -411,9 +446,16 @@
                     if (tmpVal != val.GetValueOrDefault() || val.HasValue == false)
                         throw new ArgumentException("Ustawiany obiekt ReceiverContactObj ma inny Id niż zapisany!", "ReceiverContactObj");
                 }
+                unreadableReceiverContactObjId = null;
                 receiverContactObj = value;
             }
         }
+
+        /// <summary>
+        /// Contact object id whose last read failed; while it is set, the cached
+        /// ReceiverContactObj is null. Assigning ReceiverContactObj, also to null, clears it.
+        /// </summary>
+        private long? unreadableReceiverContactObjId;
 
         /// <summary>
         /// Surowe dane wiadomości (w formacie PDU) zwracane przez GW.
